Comments on a track are tied to a moment in playback, but the comment requests only take that moment as a ready-made percentage string and pass it through unchecked. Every screen that posts a comment has to work out the percentage itself, with its own rounding, clamping and number formatting. A device whose culture uses a comma as the decimal separator could send "12,5". Nothing turns a comment's percentage back into a position the player can seek to. I want the comment requests to accept a playback position and track length directly, and to offer the conversion in both directions.

Today CreateCommentAsync takes three strings: the track id, timePercentage and value. It puts them into the form unchanged, after the access token and the access key. The comment above the form content says so plainly: there is no range or format check on the percentage. So anything a caller passes goes to the server as it is. A negative number, a value above 100, a culture-formatted decimal or an empty string would all be sent.

The cause is not a bug in the request itself. The method is a thin transport, and the work of producing a sensible percentage has been pushed out to whoever holds the player. A UI layer usually has a position and a duration, both as TimeSpan or milliseconds, not a percentage. Each caller therefore repeats the same small calculation. The risky part is the last step, turning a double into text. Calling ToString on a double with the current culture is exactly how "12,5" ends up in a form field.

What I want is a position-based way to post a comment, plus the reverse conversion so a tapped comment can seek the player. Both belong next to the requests that send and receive the percentage. This is the only place in the program where the meaning of that field is fixed.

I considered adding the check inside the existing string overload. It could reject or rewrite values outside 0 to 100. That would change what current callers get back for inputs they pass today, and it would mean guessing how the server treats a string it does not like. The string overload should keep sending exactly what it is given. A new overload that takes a position and a duration can produce a clean value and then delegate to the string overload. That way nothing about the request, the key guard, the endpoint, the double deserialization or the 200/400/404 results is duplicated or altered.

So the new CreateCommentAsync overload takes the track id, a TimeSpan position, a TimeSpan duration and the comment text. It calls ToTimePercentage(position, duration) and returns the task from the existing overload directly. It is not async itself, so there is no second state machine and no second try/catch. Every failure still surfaces through the string overload's catch as a 404 with the stored prefix, exactly as before. Overload resolution is safe because the arities differ: existing three-argument calls, even ones passing null for the percentage, still bind to the string version.

ToTimePercentage returns a whole number between 0 and 100 as text, formatted with CultureInfo.InvariantCulture. I choose a whole number because it is the narrowest form a percentage field can take. It never carries a decimal separator, so it cannot be misread whatever the device culture is. The server probably reads the field as a number, and an integer is the form least likely to be rejected. That is still worth checking against how existing comments come back. The ratio is computed from Ticks, which is exact for any track length. It is then rounded with MidpointRounding.AwayFromZero, so that a comment exactly halfway between two percents lands on the higher one rather than following banker's rounding.

The edge cases are the ones a player really produces. A duration of zero or less happens before metadata has loaded; dividing by zero would give infinity or NaN, so the helper returns "0". A position at or below zero also gives "0". A position at or past the duration gives "100", which covers the player reporting a few milliseconds beyond the end. None of these throw. That matters because the overload calls the helper outside any try block, and a throw there would escape as an exception instead of the tuple every caller expects.

FromTimePercentage goes the other way. It takes the percentage string, as a comment object would carry it, and the track duration, and returns a TimeSpan. It parses with NumberStyles.Float and the invariant culture, so "12.5" from the server works even on a comma-decimal device. A duration of zero or less, a null or blank string, text that is not a number, and NaN all give TimeSpan.Zero, which is a harmless seek target. Parsed values are clamped to 0..100 with Math.Clamp, so "150" seeks to the end and "-3" to the start. The NaN check has to come before the clamp, because Math.Clamp passes NaN through. Infinity parses and then clamps to 100, which is fine. Multiplying Ticks by at most 100 and dividing by 100 keeps the result within the duration, so the cast back to long cannot overflow.

Two examples show the difference. Today a screen at 1:30 of a 3:00 track has to compute the value itself. If it does 90/180*100 and calls ToString on a comma-culture device with a fractional result, the form carries whatever text that yields. With the new overload, position 1:30 and duration 3:00 give 50.0, sent as "50". Position 0:20 of 3:00 gives 11.11…, rounded to "11". Going back, FromTimePercentage("50", 3:00) gives 1:30, and FromTimePercentage("12.5", 200 seconds) gives 25 seconds. For a track whose duration is still zero, the overload sends "0" instead of dividing by zero.

The new code needs CultureInfo and NumberStyles, so System.Globalization joins the usings, in alphabetical order between System.Collections.Generic and System.Net.Http. Math.Clamp, double.TryParse and the TimeSpan members are all standard library. The helpers go at the end of the Comments class. The overload goes directly after the string CreateCommentAsync, so the two versions sit together.

Two comments become stale and need mending. The header says "Every method" checks the key. Once two pure conversion helpers live in the class, that is no longer true, so it should say every request method. The header also gains a sentence about the helpers and the overload. The form comment in CreateCommentAsync still correctly says the string overload does no range or format check. I extend it to point callers with a playback position at the overload that formats the value first.

Nothing else in the file changes. DeleteCommentAsync keeps its purchase check ahead of the key check, and the like and report methods are untouched. Every stored string lookup keeps its ids. The request files elsewhere in the program build their own forms and do not call into the comment requests in a way this affects. Source callers of the existing five methods compile and behave exactly as before.

A test should pin down the conversion table rather than the network path. ToTimePercentage should give "0" for zero and negative durations and for negative positions, and "100" at and beyond the end. It should give "50" at the midpoint and "11" at 20 seconds of 3 minutes. A case like 1 tick of 200 ticks (0.5 percent) should round to "1", which checks the away-from-zero rule. The output should contain no separator under a comma culture such as de-DE. FromTimePercentage should round-trip "50" against 3 minutes to exactly 90 seconds and parse "12.5" under de-DE. It should return TimeSpan.Zero for "abc", "NaN", blank strings and a zero duration, and clamp "150" and "-3" to the duration and to zero.

@@ -1,6 +1,8 @@
 /*
  * Sends comment requests for tracks and returns each reply as a tuple of a status code and a
- * payload. Every method checks that StringDecoder.GetKey yields a non-empty key, and
+ * payload. Two helpers convert between a playback position and the time percentage that comments
+ * carry, and a CreateCommentAsync overload uses them to post at a position. Every request method
+ * checks that StringDecoder.GetKey yields a non-empty key, and
  * DeleteCommentAsync also checks the purchase state before that. Field names and comparison
  * strings come from PlStorageHelper.Util.Get with integer ids. Each method builds a URL-encoded
  * form that starts with Current.AccessToken and the access key, posts it once on the shared client
@@ -13,6 +15,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 using App.Support;
@@ -43,7 +46,8 @@
                     // Five fields are sent: the access token, the access key from
                     // PurchaseVerifier.EncodedKey, then the track id, timePercentage and value
                     // exactly as the caller passed them. There is no range or format check on the
-                    // percentage.
+                    // percentage here; callers holding a playback position can use the overload
+                    // that takes a position and a duration, which formats the value first.
                     FormUrlEncodedContent formContent = new FormUrlEncodedContent([
                         new(InitializeDeepSound.PlStorageHelper.Util.Get(1347557757 ^ 1347537109), Current.AccessToken), // access_token
                         new(InitializeDeepSound.PlStorageHelper.Util.Get(1279590463 ^ 1279594271), InitializeDeepSound.StringDecoder.GetAccessKey(PurchaseVerifier.EncodedKey)), // server_key
@@ -82,6 +86,20 @@
                     RetryState.LogException(e, InitializeDeepSound.PlStorageHelper.Util.Get(CommentFailureTextIds.boundary ^ CommentFailureTextIds.x), InitializeDeepSound.PlStorageHelper.Util.Get(CommentFailureTextIds.boundary2), 1291);
                     return (apiStatus: 404, respond: InitializeDeepSound.PlStorageHelper.Util.Get(CommentFailureTextIds.adjust1) + e.Message); // Error 
                 }
+            }
+
+            /// <summary>
+            /// Post a comment on specific track at a playback position.
+            /// </summary>
+            /// <param name="id">track id</param>
+            /// <param name="position">playback position the comment belongs to</param>
+            /// <param name="duration">total length of the track</param>
+            /// <param name="value">comment text</param>
+            public static Task<(int apiStatus, dynamic respond)> CreateCommentAsync(string id, TimeSpan position, TimeSpan duration, string value)
+            {
+                // The position is turned into the same percentage string the other overload sends,
+                // so the request, its checks and its results are exactly those of that overload.
+                return CreateCommentAsync(id, ToTimePercentage(position, duration), value);
             }
 
             /// <summary>
@@ -275,6 +293,40 @@
                     return (apiStatus: 404, respond: InitializeDeepSound.PlStorageHelper.Util.Get(CommentReportTextIds.AdjustForigner7 ^ CommentReportTextIds.AdjustForigner8) + e.Message); // Error 
                 }
             }
+
+            /// <summary>
+            /// Convert a playback position into the whole-number time percentage sent with a new comment.
+            /// </summary>
+            /// <returns>A value from 0 to 100 as invariant text; 0 when the duration is zero or negative.</returns>
+            public static string ToTimePercentage(TimeSpan position, TimeSpan duration)
+            {
+                if (duration <= TimeSpan.Zero || position <= TimeSpan.Zero)
+                    return 0.ToString(CultureInfo.InvariantCulture);
+
+                if (position >= duration)
+                    return 100.ToString(CultureInfo.InvariantCulture);
+
+                // Ticks keep the ratio exact for any length, and the invariant culture keeps the
+                // digits free of locale separators.
+                double percentage = position.Ticks * 100d / duration.Ticks;
+                return ((int)Math.Round(percentage, MidpointRounding.AwayFromZero)).ToString(CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Convert the time percentage of a comment back into a playback position, for example to seek to it.
+            /// </summary>
+            /// <returns>The position, clamped to the track; TimeSpan.Zero when the text is not a number or the duration is zero or negative.</returns>
+            public static TimeSpan FromTimePercentage(string timePercentage, TimeSpan duration)
+            {
+                if (duration <= TimeSpan.Zero || string.IsNullOrWhiteSpace(timePercentage))
+                    return TimeSpan.Zero;
+
+                if (!double.TryParse(timePercentage.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double percentage) || double.IsNaN(percentage))
+                    return TimeSpan.Zero;
+
+                percentage = Math.Clamp(percentage, 0d, 100d);
+                return TimeSpan.FromTicks((long)Math.Round(duration.Ticks * percentage / 100d));
+            }
         }
     }
 }
